Each file row builds four image buttons (comment, options, move up and move down) by repeating the same seven or eight statements. All four look up the named parent view on their own, and the comment and options buttons also look up the "Inverter" converter separately. Adding a button, renaming the view or changing how commands are wired means editing every copy, and the copies can drift apart without anyone noticing. The row should build its buttons from one shared definition and resolve the view and converter once per row. Every button must look and behave exactly as it does today.

Today LoadDataTemplate builds four DSImageButton instances by hand. Every one of them sets Image.SourceProperty from a file name, sets a transparent background, sets a height request and vertical options, and binds CommandProperty to a path that starts at "BindingContext." with the source taken from FindReference("ThisMusicMixGroupView"). Every one also binds CommandParameterProperty to ".". Beyond that, the comment button adds an aspect, a 15-unit width, end horizontal options, a HasDefaultComment visibility binding and an InputTransparent binding. The options button adds a 30-unit width, end horizontal options and the same InputTransparent binding. The up and down buttons add nothing.

Counting the command sources and the two InputTransparent sources, FindReference runs six times per row and FindResource("Inverter") runs twice. Both helpers walk parentValues in order, so every call for the same key returns the same answer. The lookups are not wrong. The problem is that the wiring for "command from the named view's context, row item as parameter" is written four times, and the InputTransparent binding is written twice, once with a comment saying "the options button repeats this binding". When that kind of coupling lives only in comments, one copy gets changed and the others don't.

My plan is to resolve the two shared values once at the top of LoadDataTemplate. The first is viewReference, the result of FindReference("ThisMusicMixGroupView"). The second is inverter, the "Inverter" resource cast to IValueConverter. Two small private static helpers then carry the common parts. CreateRowButton takes the image file, height request, vertical options, command path and view reference. It returns a button with source, transparent background, height, vertical options, the command binding and the "." parameter binding. BindInputToOptions applies the InputTransparent binding against "BindingContext.OptionsEnabled" with the given converter and source. Each button's block then contains only what makes that button different.

I could also have used a single helper with optional width, horizontal options, aspect and an input-blocking flag. That would push the comment button's visibility binding and aspect into parameters that no other button uses, and the call sites would turn into long rows of positional arguments that are harder to read than the code they replace. Splitting the common construction from the one shared extra binding keeps each call short. The differences then stay visible as plain SetValue and SetBinding lines next to the call, in the same style the file already uses.

I also considered keeping the FindReference calls inside each binding and only factoring out the statements. That would still leave the name "ThisMusicMixGroupView" spelled in six places. Resolving it once and passing the object down means the name appears once in the method. It also matches how the file already treats lookups as fixed for the life of one LoadDataTemplate call, since parentValues does not change while the row is being built. The helpers are static because they read no instance state. Everything they need comes in as arguments, including the view reference, so they cannot accidentally go back to parentValues.

The question that matters most is whether anything observable changes. Each call to CreateRowButton still creates a fresh DSImageButton and fresh Binding objects, so the promise in the summary that no two rows share control instances still holds, and no two buttons share a Binding either. The property values each button ends up with are the same as before. The comment button gets source "comment_pen", a transparent background, AspectFit, height 30, width 15, Center vertical options, End horizontal options, and the same three bindings plus visibility. The options button gets "vdots", height 30, width 30, Center and End. The move buttons get "button_up" and "button_down", height 20 and FillAndExpand, with no width, no horizontal options and no InputTransparent binding.

The order in which the properties are assigned does change a little. The command bindings are now set before the comment button's aspect, width and visibility, where before they came after. None of these properties depend on each other while the row is being constructed, and the bindings only evaluate once the row item becomes the binding context, so I do not expect any difference in behaviour.

Take the normal case as an example. The list's parent chain contains the view, its name scope registers "ThisMusicMixGroupView", and the application resources define "Inverter". Before the change, the comment button's InputTransparent binding gets source equal to that view and converter equal to the dictionary's Inverter object. The options button gets a separate lookup that returns the same two objects, because TryGetValue hands back the stored instance. After the change, both buttons receive those same two objects through viewReference and inverter. When OptionsEnabled is true on the view's context and the converter inverts it to false, both buttons accept touches, exactly as before.

Now the case where nothing in parentValues registers the name. FindReference returns null. Previously each of the four command bindings and both InputTransparent bindings were built with source null, which makes them fall back to the button's own binding context, the row item. The path "BindingContext.FileCommentCommand" then resolves against the item and most likely finds nothing. After the change viewReference is null and is passed to every binding, so each binding gets the same null source and the same fallback. The behaviour is identical, just set up from one place.

The converter cast needs one more look. If the "Inverter" key holds something that is not an IValueConverter, the cast throws InvalidCastException. Before the change it threw partway through building the comment button. Now it throws near the start of LoadDataTemplate. In both cases the exception comes out of LoadDataTemplate with the same type, and no partially built row is returned, so callers cannot tell the difference. The NowPlayingConverter lookup for the name label stays where it is, because only that one binding uses it.

Some comments have to move so they stay true. The explanation of why the command path starts at BindingContext, and why "." hands the whole row item to the command, now belongs in the summary of CreateRowButton, because that is where those bindings are created. The note about the comment button ignoring touches while the converted OptionsEnabled value is true stays above its BindInputToOptions call, still pointing out that the options button shares the behaviour. The comment explaining that the move buttons carry no InputTransparent binding moves up above both move buttons. The file header gets a clause saying the named element is looked up once per row and shared by the buttons.

Callers outside this loader only see LoadDataTemplate, and its signature and return type stay the same. Its sibling loaders for mixes and sub folders have their own LoadDataTemplate, and the mix loader its own FindResource, declared as separate members of their own nested classes, so adding static helpers inside FileItemLoader does not clash with them. FindReference and FindResource keep their bodies and their contracts.

A test should build a row with a parentValues list whose name scope registers a known object and whose resources hold a converter. It should then check, for each of the four buttons, the image source file name, height and width requests, vertical and horizontal options, and that the Command binding's source is that object with the expected path. It should check that InputTransparent is bound only on the comment and options buttons, with the converter from the resources, and that IsVisible on the comment button binds to HasDefaultComment. A second case with an empty parentValues should confirm the command bindings get a null source and no exception is thrown. A third case should confirm that two calls produce distinct button instances.

@@ -3,7 +3,8 @@
  * 40-unit grid whose top row holds a horizontal header and whose one-unit bottom row holds a faint
  * separator. Labels bind to properties of the row's own item. The buttons take their commands from
  * the binding context of the element named ThisMusicMixGroupView and pass the item as the
- * parameter. Both helper lookups walk parentValues in order, so it must be populated before
+ * parameter; that element is looked up once per row and shared by every button. Both helper
+ * lookups walk parentValues in order, so it must be populated before
  * LoadDataTemplate runs; otherwise names resolve to null and resources fall back to the
  * application dictionary.
  */
@@ -23,6 +24,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Every button in the row binds its command against the same named view, and the
+                // comment and options buttons share one converter, so both are looked up once here
+                // instead of once per binding.
+                var viewReference = FindReference("ThisMusicMixGroupView");
+                var inverter = (IValueConverter)FindResource("Inverter");
+
                 // The height request of 40 equals the two row heights below: 39 for the header
                 // plus 1 for the separator.
                 var grid = new Grid
@@ -60,24 +67,15 @@
                 nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 header.Children.Add(nameLabel);
 
-                var commentButton = new DSImageButton();
-                commentButton.SetValue(Image.SourceProperty, ImageSource.FromFile("comment_pen"));
-                commentButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
+                var commentButton = CreateRowButton("comment_pen", 30d, LayoutOptions.Center, "BindingContext.FileCommentCommand", viewReference);
                 commentButton.SetValue(Image.AspectProperty, Aspect.AspectFit);
-                commentButton.SetValue(VisualElement.HeightRequestProperty, 30d);
                 commentButton.SetValue(VisualElement.WidthRequestProperty, 15d);
-                commentButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
                 commentButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
                 // The pen icon appears only for items whose HasDefaultComment is true.
                 commentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDefaultComment"));
-                // The path starts at BindingContext because the command lives on the named view's
-                // context, not on the row item; the "." parameter binding on the next line hands
-                // the whole row item to that command.
-                commentButton.SetBinding(DSImageButton.CommandProperty, new Binding("BindingContext.FileCommentCommand", source: FindReference("ThisMusicMixGroupView")));
-                commentButton.SetBinding(DSImageButton.CommandParameterProperty, new Binding("."));
                 // While the converted OptionsEnabled value is true, the button ignores touches yet
-                // stays visible; the options button repeats this binding.
-                commentButton.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.OptionsEnabled", converter: (IValueConverter)FindResource("Inverter"), source: FindReference("ThisMusicMixGroupView")));
+                // stays visible; the options button shares this binding.
+                BindInputToOptions(commentButton, viewReference, inverter);
                 header.Children.Add(commentButton);
 
                 var bpmLabel = new Label();
@@ -94,16 +92,10 @@
                 bpmLabel.VerticalTextAlignment = TextAlignment.Center;
                 header.Children.Add(bpmLabel);
 
-                var optionsButton = new DSImageButton();
-                optionsButton.SetValue(Image.SourceProperty, ImageSource.FromFile("vdots"));
-                optionsButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-                optionsButton.SetValue(VisualElement.HeightRequestProperty, 30d);
+                var optionsButton = CreateRowButton("vdots", 30d, LayoutOptions.Center, "BindingContext.FileOptionsCommand", viewReference);
                 optionsButton.SetValue(VisualElement.WidthRequestProperty, 30d);
-                optionsButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
                 optionsButton.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.End);
-                optionsButton.SetBinding(DSImageButton.CommandProperty, new Binding("BindingContext.FileOptionsCommand", source: FindReference("ThisMusicMixGroupView")));
-                optionsButton.SetBinding(DSImageButton.CommandParameterProperty, new Binding("."));
-                optionsButton.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.OptionsEnabled", converter: (IValueConverter)FindResource("Inverter"), source: FindReference("ThisMusicMixGroupView")));
+                BindInputToOptions(optionsButton, viewReference, inverter);
                 header.Children.Add(optionsButton);
 
                 var moveButtons = new StackLayout
@@ -120,25 +112,13 @@
                 moveButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanMove"));
                 moveButtons.Padding = new Thickness(0, 0, 0, 1);
 
-                var upButton = new DSImageButton();
-                upButton.SetValue(Image.SourceProperty, ImageSource.FromFile("button_up"));
-                upButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-                upButton.SetValue(VisualElement.HeightRequestProperty, 20d);
-                upButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 // Both move buttons target the view context's commands with the item as parameter.
                 // Unlike the comment and options buttons they carry no InputTransparent binding,
                 // so they stay touchable regardless of OptionsEnabled.
-                upButton.SetBinding(DSImageButton.CommandProperty, new Binding("BindingContext.MoveFileUpCommand", source: FindReference("ThisMusicMixGroupView")));
-                upButton.SetBinding(DSImageButton.CommandParameterProperty, new Binding("."));
+                var upButton = CreateRowButton("button_up", 20d, LayoutOptions.FillAndExpand, "BindingContext.MoveFileUpCommand", viewReference);
                 moveButtons.Children.Add(upButton);
 
-                var downButton = new DSImageButton();
-                downButton.SetValue(Image.SourceProperty, ImageSource.FromFile("button_down"));
-                downButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-                downButton.SetValue(VisualElement.HeightRequestProperty, 20d);
-                downButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                downButton.SetBinding(DSImageButton.CommandProperty, new Binding("BindingContext.MoveFileDownCommand", source: FindReference("ThisMusicMixGroupView")));
-                downButton.SetBinding(DSImageButton.CommandParameterProperty, new Binding("."));
+                var downButton = CreateRowButton("button_down", 20d, LayoutOptions.FillAndExpand, "BindingContext.MoveFileDownCommand", viewReference);
                 moveButtons.Children.Add(downButton);
 
                 header.Children.Add(moveButtons);
@@ -159,6 +139,37 @@
                 Grid.SetRowSpan(separator, 1);
                 grid.Children.Add(separator);
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates one of the row's image buttons with the given image, a transparent
+            /// background, the given height request and vertical options. The command comes from
+            /// commandPath on viewReference; the path starts at BindingContext because the commands
+            /// live on the named view's context, not on the row item. The "." parameter binding
+            /// hands the whole row item to that command. Callers set any width, horizontal options
+            /// or further bindings themselves. Every call returns a new button with new bindings.
+            /// </summary>
+            private static DSImageButton CreateRowButton(string imageFile, double heightRequest, LayoutOptions verticalOptions, string commandPath, object viewReference)
+            {
+                var button = new DSImageButton();
+                button.SetValue(Image.SourceProperty, ImageSource.FromFile(imageFile));
+                button.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
+                button.SetValue(VisualElement.HeightRequestProperty, heightRequest);
+                button.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, verticalOptions);
+                button.SetBinding(DSImageButton.CommandProperty, new Binding(commandPath, source: viewReference));
+                button.SetBinding(DSImageButton.CommandParameterProperty, new Binding("."));
+                return button;
+            }
+
+            /// <summary>
+            /// Binds the button's InputTransparent to OptionsEnabled on the named view's context,
+            /// passed through inverter, so the button ignores touches while the converted value is
+            /// true. A null inverter applies no conversion and a null viewReference leaves the
+            /// binding to resolve against the button's own context.
+            /// </summary>
+            private static void BindInputToOptions(DSImageButton button, object viewReference, IValueConverter inverter)
+            {
+                button.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.OptionsEnabled", converter: inverter, source: viewReference));
             }
 
             /// <summary>
